Every object the factory creates lands directly under its category's parent, so a busy scene ends up with one long flat list of children per category. Related objects cannot be found, hidden or cleared together without the caller building a container by hand. Callers should be able to give an optional group name when creating an empty object or one from a prefab, and have objects with the same category and name gathered under one shared child of the category's parent. Grouping must not shift objects or upset UI layout. Calls without a group, or with an empty name, behave as today.

Both creators do the same two things: they make the object, then hand it to SetParent with a category. SetParent works out one parent for that category and assigns it, or assigns the factory's own transform when the parent is null. The category is the only thing a caller can say about placement, so everything in one category becomes a sibling of everything else in it.

That is fine for a handful of objects and awkward for many. If a caller wants all impact effects under one node so it can disable or destroy them in one go, it has to create that node, remember it, and reparent each new object after the factory has already placed it. Placement is this class's whole job, so the finer level of placement belongs here as well.

I add the group as a third string argument on overloads of the two creators, and the existing two-argument forms pass null through. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, and overloads leave them exactly as callers know them. The event dispatcher is created with the name "EventDispatcher" and the Controller category, and that call keeps compiling and keeps its result. More enum values would be the wrong tool, because groups are open-ended names chosen by callers, while the categories are a fixed set tied to serialized fields.

SetParent currently mixes choosing the parent with assigning it. A group needs the chosen parent before the assignment, so I separate the two: one method returns the category's transform, including the fallback to the factory, and SetParent optionally swaps that for a group before it assigns. The comment about an unassigned category still describes the code that follows it, and a group in such a category simply hangs under the factory.

To find a group again I keep a dictionary on the instance instead of searching the parent's children by name. A search could pick up an ordinary object that happens to share the group's name, and Transform.Find also treats a slash in the name as a path. The key is the category, a slash and the group name. An enum member name never contains a slash, so two different pairs cannot produce the same key, even when the group name has slashes of its own. It also means that the same name in two categories gives two groups, including when both categories fall back to the factory.

Take an Effect parent at world position (0, 2, 0) and two calls that create an empty object called "Spark" in the Effect category. Under the present lines both become direct children of that parent, each with local position (0, -2, 0), because assigning transform.parent keeps the world position at the origin. With the group "Impacts" on both calls, the first makes one "Impacts" child and the second reuses it, and both sparks sit beneath it. Without a group, or with an empty string, the outcome is the one the present lines give.

The group's own transform matters here. If I created it and assigned transform.parent in the usual way, it would stay at the world origin with a compensating offset. I parent it with SetParent and false instead, so its local position, rotation and scale stay neutral and it coincides with the category parent. In the example each spark therefore still has local position (0, -2, 0), the same as without the group. The created objects themselves keep using the transform.parent assignment, so their world pose is preserved as before.

UI needs more care. If the category parent is a RectTransform, a plain Transform in between would give anchored children no real rectangle to anchor to, and a stretched panel would lose its size. For that case the group gets a RectTransform with anchors from zero to one, zero offsets and the parent's pivot. It covers the parent exactly and follows it when it resizes, so a child anchored to a corner sees the same rectangle as it would without the group. I test the parent's transform type rather than the category, because whichever object is assigned decides whether this is needed.

Someone may destroy a group to clear its contents, which is one of the reasons to have groups at all. The dictionary then still holds the old reference, but a destroyed Unity object compares equal to null, so the next request makes a fresh group and overwrites the entry. Destroy takes effect at the end of the frame, so an object created in that group during the same frame still joins the old one and goes with it. That is normal engine behaviour and I leave it alone.

Groups stay in place when their last child goes. Removing them automatically would mean watching children, and an empty node costs very little. The dictionary belongs to the factory instance, so a new instance begins with no known groups. If an earlier group outlives its factory under a surviving parent, a later factory would make a second one with the same name; that seems an acceptable corner given that the parents are probably part of the same scene.

The order of work inside the creators is unchanged: the object is made first and the parent is resolved afterwards. A missing instance therefore still fails at the same stage, for grouped and ungrouped calls alike. The header comment gains a sentence about groups so that the description of placement stays complete.

Tests should pin down that two calls with the same category and group share one parent, that this parent is a direct child of the category parent, and that different categories with the same group name do not share. They should also check that null and empty names place the object directly under the category parent, that a group destroyed in an earlier frame is made again, and that a group under a RectTransform of 800 by 600 reports that same size. One prefab case with a moved and scaled parent would confirm that the world position survives grouping.

@@ -2,7 +2,9 @@
  * Creates GameObjects, empty or from a prefab, and puts them under a parent chosen by category.
  * One instance, registered in Awake, supplies the parents from serialized fields. The static
  * creators need that instance to exist before they are called.
+ * A caller can also name a group, which puts the object under a shared child of that parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.Engine.Unity
@@ -19,6 +21,9 @@
         private GameObject m_effectParent;
         [SerializeField]
         private GameObject m_uiParent;
+
+        // Groups made so far, keyed by category and group name.
+        private readonly Dictionary<string, Transform> m_groups = new Dictionary<string, Transform>();
 
         public enum Type
         {
@@ -39,21 +44,43 @@
 
         public static GameObject CreateEmptyGameObject(string p_name, Type p_type)
         {
+            return CreateEmptyGameObject(p_name, p_type, null);
+        }
+
+        // A null or empty group puts the object directly under the category's parent.
+        public static GameObject CreateEmptyGameObject(string p_name, Type p_type, string p_group)
+        {
             var go = new GameObject(p_name);
-            SetParent(go, p_type);
+            SetParent(go, p_type, p_group);
 
             return go;
         }
 
         public static GameObject CreateGameObjectFromPrefab(GameObject p_prefab, Type p_type)
         {
+            return CreateGameObjectFromPrefab(p_prefab, p_type, null);
+        }
+
+        public static GameObject CreateGameObjectFromPrefab(GameObject p_prefab, Type p_type, string p_group)
+        {
             var go = Instantiate(p_prefab) as GameObject;
-            SetParent(go, p_type);
+            SetParent(go, p_type, p_group);
 
             return go;
         }
 
-        private static void SetParent(GameObject p_gameObject, Type p_type)
+        private static void SetParent(GameObject p_gameObject, Type p_type, string p_group)
+        {
+            var parent = GetCategoryParent(p_type);
+            if (!string.IsNullOrEmpty(p_group))
+            {
+                parent = Instance.GetGroup(p_type, p_group, parent);
+            }
+
+            p_gameObject.transform.parent = parent;
+        }
+
+        private static Transform GetCategoryParent(Type p_type)
         {
             GameObject parent = null;
             switch (p_type)
@@ -82,12 +109,48 @@
             // factory.
             if (parent != null)
             {
-                p_gameObject.transform.parent = parent.transform;
+                return parent.transform;
             }
-            else
+
+            return Instance.transform;
+        }
+
+        private Transform GetGroup(Type p_type, string p_group, Transform p_parent)
+        {
+            var key = p_type + "/" + p_group;
+            Transform group;
+
+            // A group that was destroyed compares equal to null and is made again.
+            if (!m_groups.TryGetValue(key, out group) || group == null)
             {
-                p_gameObject.transform.parent = Instance.transform;
+                group = CreateGroup(p_group, p_parent);
+                m_groups[key] = group;
             }
+
+            return group;
+        }
+
+        // The group coincides with its parent, so grouping does not change local placement.
+        private static Transform CreateGroup(string p_name, Transform p_parent)
+        {
+            var parentRect = p_parent as RectTransform;
+            if (parentRect == null)
+            {
+                var group = new GameObject(p_name).transform;
+                group.SetParent(p_parent, false);
+                return group;
+            }
+
+            // UI children anchor to the group, so it has to cover the whole parent rectangle.
+            var rect = new GameObject(p_name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parentRect, false);
+            rect.pivot = parentRect.pivot;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            return rect;
         }
         
         void Awake()
